When a button is taken out of use on a platform, only the up and down links of its explicit navigation are relinked. In a row or grid, the left and right neighbours keep pointing at the removed button, so gamepad and keyboard users can still be led to it. Please add an option, off by default so that existing scenes keep their left and right links, that makes left and right skip it as well. No neighbour should be left linked to the removed button along a relinked direction, even at the end of a row or column or where one neighbour sits on both sides.

For a button whose navigation mode is Explicit, the present code reads selectOnUp into ot and selectOnDown into oth, then points ot's selectOnDown at oth and oth's selectOnUp at ot. That closes the gap in a vertical menu. Nothing there reads selectOnLeft or selectOnRight, and the header comment promises only up and down. A button laid out beside others is therefore still linked to sideways after it has been greyed out or deactivated.

Take a row A, B, C with B removed, where B also has U above and D below. Under the present lines U's selectOnDown becomes D and D's selectOnUp becomes U, but A's selectOnRight and C's selectOnLeft still hold B. With the option on, the vertical result is the same, A's selectOnRight becomes C and C's selectOnLeft becomes A. With it off, A and C keep their links to B exactly as today.

I make this a public bool next to stillDisplay, because that is how the component already exposes a choice to the inspector. It defaults to false: some scenes may have left and right links that somebody arranged deliberately around the button, and the relinking overwrites the neighbour's link without asking where it pointed. Turning it on for everyone would silently change those scenes. An axis choice with vertical, horizontal and both would also work, but once missing neighbours are tolerated, the vertical step does nothing for a button with no up or down neighbour. A pure row then needs no separate horizontal-only setting.

Tolerating missing neighbours is part of the need, not an extra. The current comment says both up and down must be set, and the code reads ot.navigation and oth.navigation unconditionally, so a null neighbour fails right there, before either side is written. In a vertical list with both ends linked that is survivable, but every row has a first and a last button, and a single row often has nothing above or below. An option for rows that broke on their ends, or on the vertical step before reaching the horizontal one, would be of little use.

So each neighbour is handled only if it is set, and the one that remains receives whatever is on the other side, including nothing. If the first button of a row is removed and its right neighbour is C, C's selectOnLeft becomes null rather than continuing to name the removed button. The same rule now applies vertically: removing the top button of a column clears the up link of the button below it, where the present lines would fail on the null ot.

There is a second trap in the struct handling. The code takes both copies, otNav and othNav, before writing either back. Suppose a two-button menu wraps, so that B has the same neighbour X both above and below. Both copies come from X; the first write stores the new selectOnDown, and the second write replaces it with a copy that still has the old one. X ends with selectOnUp set to itself and selectOnDown still on B. Wrapping is just as natural in a row, so I finish reading, changing and writing one neighbour before touching the next. X then links to itself in both directions, which leaves the selection where it is.

I put that sequence in one private method that takes the two neighbours and a flag for the direction, instead of repeating the block for left and right. The four link fields differ by name only, so a small branch picks the right one, and the order of writing is stated once. The vertical call always runs and the horizontal call depends on the option. Because each neighbour's navigation is read afresh, the horizontal step keeps what the vertical step has just written, even if the same object appears in both.

Consecutive removed buttons also come out right. In A, B, C, D with B and C removed in that order, handling B sets C's selectOnLeft to A; handling C then reads A as its left neighbour and joins A to D. Running the method again, as happens from Start, ends with the same links, since the removed buttons keep the links outward that the process relies on.

A test should pin down the row with the option off and on, a removed first and last button, a single vertical column with an open end, the wrapped pair in both directions, and two adjacent removals processed twice. The header comment and the one above the navigation check have to change too, since the first would omit the new option and the second would still demand that both neighbours be set.

@@ -2,7 +2,8 @@
  * On enable and on start, finds the entries whose platform matches the running one and takes their
  * buttons out of use. Depending on stillDisplay, the buttons are either greyed out as
  * non-interactable or deactivated. Explicit navigation around each removed button is relinked so
- * that up and down skip it, and the entry's buttonToSelect, if set, receives selection.
+ * that up and down skip it, and left and right as well when relinkLeftAndRight is set. The
+ * entry's buttonToSelect, if set, receives selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	public bool stillDisplay = true;
 
+	// For rows and grids: left and right skip the removed buttons too. When off, the left and right
+	// links stay as they were set up.
+	public bool relinkLeftAndRight = false;
+
 	public void OnEnable()
 	{
 		UpdateButtons();
@@ -30,6 +35,33 @@
         UpdateButtons();
 	}
 
+    // Points the neighbours on either side of a removed button at each other. Either may be missing,
+    // as at the end of a row or column; the other one then loses its link on that side. Navigation is
+    // a struct, so a copy is edited and written back, one neighbour at a time: the same neighbour may
+    // sit on both sides, and its second copy has to include the first change.
+    private void LinkNeighbours(Selectable before, Selectable after, bool horizontal)
+    {
+        if (before)
+        {
+            Navigation beforeNav = before.navigation;
+            if (horizontal)
+                beforeNav.selectOnRight = after;
+            else
+                beforeNav.selectOnDown = after;
+            before.navigation = beforeNav;
+        }
+
+        if (after)
+        {
+            Navigation afterNav = after.navigation;
+            if (horizontal)
+                afterNav.selectOnLeft = before;
+            else
+                afterNav.selectOnUp = before;
+            after.navigation = afterNav;
+        }
+    }
+
     public void UpdateButtons(object param = null)
     {
         for (int i = 0; i < disableOnThisPlatform.Length; i++)
@@ -38,20 +70,16 @@
             {
                 for (int j = 0; j < disableOnThisPlatform[i].buttonToDisable.Length; j++)
                 {
-                    // With explicit navigation, the button's up and down neighbours are pointed at
-                    // each other, so both must be set. Navigation is a struct, so the copies are
-                    // edited and then written back.
-                    if(disableOnThisPlatform[i].buttonToDisable[j].navigation.mode == Navigation.Mode.Explicit)
+                    // With explicit navigation, the button's neighbours are linked past it.
+                    Navigation removedNav = disableOnThisPlatform[i].buttonToDisable[j].navigation;
+                    if (removedNav.mode == Navigation.Mode.Explicit)
                     {
-                        Selectable ot = disableOnThisPlatform[i].buttonToDisable[j].navigation.selectOnUp;
-                        Navigation otNav = ot.navigation;
-                        Selectable oth = disableOnThisPlatform[i].buttonToDisable[j].navigation.selectOnDown;
-                        Navigation othNav = oth.navigation;
+                        LinkNeighbours(removedNav.selectOnUp, removedNav.selectOnDown, false);
 
-                        otNav.selectOnDown = oth;
-                        othNav.selectOnUp = ot;
-                        ot.navigation = otNav;
-                        oth.navigation = othNav;
+                        if (relinkLeftAndRight)
+                        {
+                            LinkNeighbours(removedNav.selectOnLeft, removedNav.selectOnRight, true);
+                        }
                     }
 
                     if (stillDisplay)
